A change-target acknowledgement always does two things for a live target: it puts that target on the boss HP display and moves the target circle outline to it. Code that builds the message itself can choose the battle uid and target uid, but cannot ask for only one of these effects. Let whoever creates the message decide separately whether the boss HP display and the outline follow the new target. An effect that is turned off must leave what is on screen as it is. Messages created the way they are today must keep doing both.

Once the message has a live target, it runs two effects back to back. It calls ShowBossHP on the battle UI, provided p_battle_ui is not null, and then it calls SetTargetCircleOutLine on the battle manager. Apart from that null check, nothing decides whether either effect should happen. The object holds only _battle_uid and _target_uid, so there is nowhere to record that a creator wants one effect and not the other.

That matters because the class has a constructor taking the two uids, so it can be built directly in code as well as for an incoming packet. Someone who wants to bring a target's HP onto the boss display without moving the circle has to bypass the message and call the UI directly. That probably means repeating the checks the message already makes before it acts. A choice carried by the message itself keeps those checks in one place.

I want two independent switches, both on by default. A single "quiet" switch would only cover the case where neither effect is wanted, and that message has little reason to exist. A small enum of modes would work, but two effects that do not depend on each other map more directly onto two booleans. I initialise the fields where they are declared, so every constructor starts with both effects on. The packet handler for battle creates this message with the parameterless constructor, and it must go on getting both effects without being touched.

For creation in code I add a separate constructor with four arguments that chains to the existing one with two. Optional parameters on the existing constructor would be shorter, but they would change its signature, and an overload leaves existing calls exactly as they are. The cost is two adjacent booleans that can be swapped by mistake, so I keep their order the same as the order in which the effects run: boss HP first, outline second. I also expose each switch as a property with a getter and a setter, in the p_ style the class already uses, so a message made without arguments can be adjusted before it is processed.

Take new fcGM_Packet_ChangeTargetAck( 7, 12 ) where 12 is a live target that reaches this block. Today the boss HP display goes to 12 and the outline is set on 12, and with the new lines both switches are true, so the same two calls happen in the same order. With ( 7, 12, true, false ) the HP display goes to 12 and SetTargetCircleOutLine is not called, so the circle stays wherever it was. With ( 7, 12, false, true ) the reverse holds: the outline moves and the HP display keeps its earlier target.

Off has to mean "leave alone", not "clear". The comment above the live check already describes a dead target as leaving the previous display and outline in place, and a switched-off effect should behave the same way. Hiding the HP display or removing the circle would be a different feature. With both switches off the block simply does nothing, which is harmless, and the return value is still false.

In the HP condition I test the switch before the UI manager is consulted, so a message that does not want the display never touches it. The null check on p_battle_ui stays for the case where the display is wanted but the battle UI is absent. One thing still has to be checked: whether SetTargetCircleOutLine does more than draw the circle, since the comment beside it speaks of setting the target. If it does, turning the outline off skips that too, so I say in the property comment that the whole call is skipped.

A test should pin the defaults first: both properties read true after the parameterless constructor and after the one with two arguments. It should then build the message with true, false and with false, true, and confirm that each value lands in the matching property, which catches a swap. With a live target in a battle scene, each mixed setting should produce exactly one of the two calls, and the default setting should produce both.

@@ -8,6 +8,10 @@
 	private int _battle_uid;
 	private int _target_uid;
 	
+	// 적용할 효과 선택 (기본값은 둘 다 적용)
+	private bool _show_boss_hp = true;
+	private bool _set_target_outline = true;
+	
 	// Constructor
 	public fcGM_Packet_ChangeTargetAck( )
 	{
@@ -16,6 +20,13 @@
 	{
 		_battle_uid = battle_uid;
 		_target_uid = target_uid;
+	}
+	// 보스 HP 표시와 타겟 외곽선 적용 여부를 각각 지정한다.
+	public fcGM_Packet_ChangeTargetAck( int battle_uid, int target_uid, bool show_boss_hp, bool set_target_outline )
+		: this( battle_uid, target_uid )
+	{
+		_show_boss_hp = show_boss_hp;
+		_set_target_outline = set_target_outline;
 	}
 	
 	#region 変数 : p_is_battle_message -------------------------------------------------
@@ -26,6 +37,28 @@
 	}
 	
 	#endregion 변수 -----------------------------------------------------
+	
+	#region 변수 : p_show_boss_hp
+	// Property : p_show_boss_hp
+	// 보스 HP 표시를 새 타겟으로 바꿀 것인가?
+	// false 이면 기존 표시를 그대로 둔다.
+	public bool p_show_boss_hp {
+		get { return _show_boss_hp; }
+		set { _show_boss_hp = value; }
+	}
+	
+	#endregion
+	
+	#region 변수 : p_set_target_outline
+	// Property : p_set_target_outline
+	// 타겟 외곽선을 새 타겟으로 옮길 것인가?
+	// false 이면 SetTargetCircleOutLine 호출 전체를 건너뛰고 기존 외곽선을 그대로 둔다.
+	public bool p_set_target_outline {
+		get { return _set_target_outline; }
+		set { _set_target_outline = value; }
+	}
+	
+	#endregion
 	
 	// Method : ********************* Public
 
@@ -81,13 +114,16 @@
 		if ( target != null && target.p_live )
 		{
 			// 보스 HP 표시 설정
-			if ( fcSingleton<fcUIManager>.Instance.p_battle_ui != null ) 
+			if ( _show_boss_hp && fcSingleton<fcUIManager>.Instance.p_battle_ui != null ) 
 			{
 				fcSingleton<fcUIManager>.Instance.p_battle_ui.ShowBossHP( target );
 			}
 			
 			// 타겟 설정
-			fcSingleton<fcBattleManager>.Instance.SetTargetCircleOutLine( target );
+			if ( _set_target_outline )
+			{
+				fcSingleton<fcBattleManager>.Instance.SetTargetCircleOutLine( target );
+			}
 		}
 		
 		return false;
